The example host reads commands only from the console, so every check of the game has to be typed again by hand. Replaying a saved session means piping a file in, and that also ends the interactive session.

I want the host to run a prepared file of commands. This should work from the prompt with `run FILE`, including from inside another such file, and for each file given as a program argument before the prompt appears. `quit` inside a file should still end the program. Lines starting with `#` should count as comments. A file that runs itself must not crash the host.

Today `Main` builds the scene, runs the first frame, prints the ready message and then loops over `Console.ReadLine()`. It splits each line and dispatches on the first word in one big switch. The only input source is the console. Anyone who wants to repeat a sequence such as typing a nick, tapping a button and waiting has to redirect stdin. Once that file ends, `ReadLine` returns null and the program is over, so nobody can look around afterwards. There is also no way to annotate such a file. A line like "# enter the nick" currently echoes as "> # enter the nick" and then prints "Unknown command: #".

The smallest shape that fixes this is to make the loop read from any `TextReader` rather than from the console. I would move the whole read-and-dispatch loop out of `Main` into a method, `Leer`, that takes the reader. `Main` then keeps only the setup and hands `Console.In` to it. A script file becomes an ordinary `StreamReader` fed through the same loop. Every command behaves identically in a script and at the prompt, including the "> " echo, so the console output of a script reads like a transcript.

The awkward part is `quit`. It currently does `return;` from `Main`, and that ends the program only because the loop lives in `Main`. Once the loop is a method that can be entered from a script, a bare return would only end the current reader. The rest of the outer script, or the interactive prompt, would carry on, which contradicts what `quit` means. So `Leer` returns a bool: false when `quit` was read, true when the input simply ran out. Each caller that runs a script checks that value and returns false itself. The stop then unwinds all the way out. The comment on the `quit` case says "Returning from Main ends the program", which will no longer be true, so I rewrite it to describe the propagation.

I considered having `run` read the file and push its lines into some queue that the main loop drains. That would avoid recursion, but it needs a second input source inside the loop and makes nested `run` ordering fiddly. Recursion through the same loop is simpler and keeps the echo identical. The cost is that a script that runs itself would recurse until the stack overflows. I guard that with a static nesting counter, `anidados`, and refuse past ten levels with "Scripts nested too deep: " followed by the path. The counter is decremented in a `finally` so that an exception while reading a file does not leave it raised.

For the path I do not use `p[1]`. The split uses a limit of 3, so a path with a space would otherwise be split between `p[1]` and `p[2]`. Instead I take the trimmed line, cut off the command word by `p[0].Length`, and trim again. "run my tests.txt" then yields "my tests.txt". A bare "run" yields the empty string. `File.Exists("")` is false, so that case prints "No script called " with nothing after it. This matches how the `tap` and `type` messages look when the name is missing. A missing file is not fatal: it prints the message and returns true, so the session continues.

Comments are handled at the existing early skip. The condition becomes `p.Length == 0 || p[0].StartsWith("#")`, and those lines are skipped without being echoed, just like blank lines. This changes the interactive behaviour for a line starting with "#". It used to print the echo and "Unknown command: #". Now it prints nothing. No real command starts with "#", so nothing that worked before stops working. I update the comment above the skip to say so.

For program arguments, `Main` gains a `string[] args` parameter. That is still a valid entry point, but it would break anything that calls `Main()` with no arguments, though probably nothing does. After the first frame, each argument is passed to the same script runner in order. If one of them quits, `Main` returns before printing the ready message or reading the console. Otherwise the ready message appears and the console loop starts as before. With no arguments the output is exactly what it is today: setup, "Ready. Type 'screen' to see the game, 'quit' to leave.", then the prompt loop. The comment in `Main` about commands relying on names from `Escena.Construir` now refers to the commands `Leer` runs, and I adjust it.

Here is an example. Take a file demo.txt containing "# fill in", then "type inputNick Ana", then "screen". Passing it as an argument today does nothing, because the arguments are ignored. Typing "run demo.txt" today prints "> run demo.txt" and "Unknown command: run". With the change, "run demo.txt" prints "> run demo.txt". It prints nothing for the comment line, then "> type inputNick Ana", sets the field and runs a frame, then "> screen" followed by the screen dump, and finally returns to the prompt. If the file's last line were "quit", the program would end right there instead.

Here is a second example. A file self.txt contains only "run self.txt". Running it echoes "> run self.txt" ten times as each nested level starts. On the eleventh attempt it prints "Scripts nested too deep: self.txt". The levels then unwind, each returning true, and control comes back to the prompt.

The file header lists the commands in Spanish. I append `run FILE` there and add a sentence about `#` comments and about program arguments being scripts run before the console is read. I also need `using System.IO;` for `TextReader`, `StreamReader` and `File`.

Tests should pin down several behaviours. A script's commands are echoed and act exactly as if typed. `quit` inside a nested script ends the whole program and skips the ready message when it comes from an argument. A missing path prints "No script called" and the session goes on. Paths with spaces work. Comment lines produce no output at all. The self-including script stops at the nesting limit rather than overflowing.

@@ -1,32 +1,46 @@
 // El anfitrión de ejemplo: hace la parte de Unity y del jugador. Construye la escena con Escena (src/), corre
 // los fotogramas del motor sustituto y convierte cada orden escrita (una por línea) en toques, teclas, texto,
 // arrastres y esperas. Órdenes: tap NAME | key escape | type NAME TEXT | drag X1 Y1 X2 Y2 | click X Y |
-// wait SECONDS | pause | resume | screen | quit
+// wait SECONDS | pause | resume | screen | run FILE | quit. Las líneas que empiezan por # son comentarios, y
+// cada argumento del programa es un guion de órdenes que se corre antes de leer la consola.
 using System;
+using System.IO;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Anfitrion
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // The scene is built before Motor.Cargar and the first Motor.Fotograma run, and every
-        // command below looks objects up by name with GameObject.Find, so they rely on the names
-        // Escena.Construir gave them.
+        // command Leer runs looks objects up by name with GameObject.Find, so they rely on the
+        // names Escena.Construir gave them.
         Escena.Construir();
         Motor.Cargar();
         Motor.Fotograma();
+        // Each argument is a script run before the prompt, as if "run FILE" had been typed; a
+        // "quit" inside one ends the program without reading the console.
+        foreach (string guion in args)
+            if (!Ejecutar(guion)) return;
         Console.WriteLine("Ready. Type 'screen' to see the game, 'quit' to leave.");
-
+        Leer(Console.In);
+    }
+
+    /// <summary>
+    /// Runs the commands read from entrada, one per line, until it runs out. Returns false when a
+    /// "quit" was read, so that whoever called it stops too.
+    /// </summary>
+    static bool Leer(TextReader entrada)
+    {
         string linea;
-        while ((linea = Console.ReadLine()) != null)
+        while ((linea = entrada.ReadLine()) != null)
         {
             // The limit of 3 keeps the rest of the line in p[2], so "type inputNick Hello world"
             // gives p[2] = "Hello world" with its inner space intact.
             string[] p = linea.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines are skipped without being echoed.
-            if (p.Length == 0) continue;
+            // Blank lines and lines starting with # are skipped without being echoed.
+            if (p.Length == 0 || p[0].StartsWith("#")) continue;
             Console.WriteLine("> " + linea.Trim());
             switch (p[0])
             {
@@ -75,17 +89,40 @@
                 case "resume":
                     Motor.Pausa(p[0] == "pause");
                     break;
+                case "run":
+                    // The rest of the line is the path, spaces included. A "quit" inside the script
+                    // ends the whole program, not just the script.
+                    if (!Ejecutar(linea.Trim().Substring(p[0].Length).Trim())) return false;
+                    break;
                 case "screen":
                     Console.Write(Pantalla());
                     break;
                 case "quit":
-                    // Returning from Main ends the program; nothing runs after the loop.
-                    return;
+                    // Returning false stops this reader and every script or console reader above
+                    // it, which ends the program.
+                    return false;
                 default:
                     Console.WriteLine("Unknown command: " + p[0]);
                     break;
             }
         }
+        return true;
+    }
+
+    /// <summary>How many scripts are running inside one another right now.</summary>
+    static int anidados;
+
+    /// <summary>
+    /// Runs a script file through Leer. A missing file prints a message and counts as done, and a
+    /// script nested more than ten deep is refused, so that one running itself stops.
+    /// </summary>
+    static bool Ejecutar(string ruta)
+    {
+        if (!File.Exists(ruta)) { Console.WriteLine("No script called " + ruta); return true; }
+        if (anidados >= 10) { Console.WriteLine("Scripts nested too deep: " + ruta); return true; }
+        anidados++;
+        try { using (StreamReader lector = File.OpenText(ruta)) return Leer(lector); }
+        finally { anidados--; }
     }
 
     /// <summary>
